The session DTO that the data layer and the Android screens read has two untidy spots. The class declaration and several fields, from MoneyDesktopDisplayName through ChangeAddressEnabled, are indented with spaces, while the rest of the file uses tabs. The list looks ragged unless an editor happens to use the same tab width. The two constructors also set SessionID separately, so the rule for how the id starts out lives in two places. Tidy this up without changing any field, its name or type, its order, or the value either constructor produces.

This class is a flat bag of public fields that carries session state: the id, timeout, version numbers, and a long run of feature and state flags. It has two constructors. The parameterless one assigns string.Empty to SessionID. The one that takes a string assigns it as given. Both write SessionID from their own bodies, so the question "what does SessionID hold after construction" has two answers, and they sit side by side. Any later change, such as trimming the id, would have to be made twice or would quietly apply to only one path.

The rest of the file has a whitespace problem. Most members are indented with two tabs. A run of them is indented with eight spaces instead: MoneyDesktopDisplayName, StatementsEnabled, SecureMessagesEnabled, eAlertsEnabled, P2PDisplayName, SnapBalanceEnabled and ChangeAddressEnabled. The tab-indented P2PEnabled and OffersAndAgreementsEnabled sit in the middle of that run. The class declaration line itself starts with three spaces followed by a tab. In an editor that shows a tab as four columns, the eight-space lines happen to line up. At any other width they jut in or out, and at tab widths below four the class line sits at an odd column. In a file that is nothing but one declaration per line, that raggedness is the main thing that makes it hard to scan and diff.

For the constructors, I want one place that decides how SessionID is set. The parameterless constructor can delegate to the string constructor with this(string.Empty) and keep an empty body. The string constructor stays exactly as it is, still storing id with no check. That leaves one assignment in the class, and the default is now plainly "the id constructor, fed an empty string."

The code suggests one alternative: a field initializer, public string SessionID = string.Empty, with the parameterless constructor's body removed. It also works, but I prefer delegation for two reasons. The initializer would run before the string constructor too, so that path would write the field twice, the second time possibly with null. It would also move the default away from the constructor whose summary describes it. Dropping the parameterless constructor is not an option. TransactionManager creates the object with new SessionData(), and whatever fills these fields from the service probably needs a parameterless constructor as well.

I am deliberately not turning the fields into properties, reordering them, or grouping them. Other parts of the program read them directly, for example TransactionManager.SessionData.AutoPostDeposits and .DeviceNickname. The object is probably populated by a serializer, whose output or expectations may depend on member kind and declaration order. Keeping every declaration where it is, with its name and type untouched, means only whitespace changes in the field block.

Now the behaviour, with concrete values. Today, new SessionData() runs its own body and leaves SessionID equal to "". After the change, the delegating constructor calls SessionData(string.Empty), whose body stores "", and then runs its own empty body, so SessionID is still "". Today, new SessionData("abc") gives "abc", and new SessionData(null) gives null, because the id constructor has no check. That constructor is unchanged, so both results stay the same. Every other field starts at its language default either way, because neither constructor touches them and there are no initializers. The header comment's claim that everything apart from SessionID starts at its default remains accurate. The summary on the parameterless constructor is still true, and I extend it slightly to say the empty string is passed through the id constructor.

Edge cases are few. Constructor chaining in C# runs the target constructor's body before the delegating one's. With an empty body there is nothing to reorder. No base-class constructor is involved beyond the implicit object constructor, which both paths already reach. On the whitespace side, I keep the brace line and every tab-indented line as they are and replace only leading spaces with two tabs. The class line becomes a single tab, matching the opening brace beneath it.

A test should pin down the observable contract that this cleanup must not disturb: new SessionData().SessionID equals string.Empty and is not null, new SessionData(null).SessionID is null, and new SessionData("x").SessionID is "x". A spot check that a flag such as AutoPostDeposits is false and DepositLimit is 0 on a fresh instance guards the "language default" promise in the header. Nothing else in the program needs to change.

@@ -7,7 +7,7 @@
 
 namespace DeviceBanking.DTO
 {
-   	public class SessionData
+	public class SessionData
 	{
 		public string SessionID;
 		public int Timeout;
@@ -43,15 +43,15 @@
 		public bool CardControlEnabled;
 		public bool DocumentsEnabled;
 		public bool MoneyDesktopEnabled;
-        public string MoneyDesktopDisplayName;
-        public bool StatementsEnabled;
-        public bool SecureMessagesEnabled;
-        public bool eAlertsEnabled;
+		public string MoneyDesktopDisplayName;
+		public bool StatementsEnabled;
+		public bool SecureMessagesEnabled;
+		public bool eAlertsEnabled;
 		public bool P2PEnabled;
-        public string P2PDisplayName;
-        public bool SnapBalanceEnabled;
+		public string P2PDisplayName;
+		public bool SnapBalanceEnabled;
 		public bool OffersAndAgreementsEnabled;
-        public bool ChangeAddressEnabled;
+		public bool ChangeAddressEnabled;
 		public bool AlternativeP2PEnabled;
 		public bool HideMobileDepositSwitch;
 		public bool CardControlAlertsEnabled;
@@ -66,11 +66,12 @@
 		public string TwilioTextNumber;
 
 		/// <summary>
-		/// Starts SessionID as an empty string rather than null.
+		/// Starts SessionID as an empty string rather than null, by passing
+		/// string.Empty to the id constructor.
 		/// </summary>
 		public SessionData()
+			: this(string.Empty)
 		{
-			SessionID = string.Empty;
 		}
 
 		/// <summary>
